The description of KickTests says that the zone lets only the area's owner kick, and only someone in the same room, yet nothing in that statement is backed by a case about a refused kick. Please cover both halves of the rule: a visitor who asks to kick the owner from the owner's own loft, and an owner who asks to kick a player who is in another area. In both cases the kick must not be reported as done, and the player must still be in his room afterwards. The checks on successful kicks must stay as strict as they are.

The class summary states a rule with two conditions: the one who kicks must own the area, and the one who is kicked must be in the same room. What the code around it exercises is a kick that succeeds. The owner sends `me/rk`, waits until a message whose `r` is `rk` is in `heard`, and later checks that its `d` is `Player` and that user 1001 has left `area_3001_0`. A zone that granted every kick request would pass those checks just as well, so the second sentence of the summary is only a claim.

The other test's summary says that Kick is offered in the context menu to the area's owner alone, by the variable `owns_area`. That means the menu is no way to try a forbidden kick, because the client does not offer it in the first place. The rule I want to pin down belongs to the zone, so the request has to be sent as a raw message, in the way the owner already does with `SendXtMessage("me", "rk", ...)`. Two SmartFox clients are enough for that, and a full player run with its screens would add time without telling me more about the zone.

Both refusals fit in one theory, because only the friend's position differs. The player, 1001, is always in his own loft, area 3002. With `friendsArea` 3002, the friend, 1002, is in the same room but does not own it, so only the ownership condition can refuse him. With 3001 he is in the apartment he owns, but the player is elsewhere, so only the same-room condition can refuse him. Each row therefore fails for one reason, and a failure points to the condition that broke.

The awkward part is proving that something does not happen. The successful case can pump until `rk` is heard, but a refusal gives no such message to wait for. I pump the friend's client until either a done kick is heard or one second has passed. If the zone wrongly grants the kick, the loop stops early and `Assert.Null` fails; if it refuses, the test costs about a second per row. An answer that took longer than a second would be missed by that assertion, which is why the room is checked as well.

After the wait, `UsersIn("area_3002_0")` must still contain 1001. I also check that 1002 is in the room built from `friendsArea`, so `area_3002_0` for the first row and `area_3001_0` for the second. Without that, the test could pass merely because the friend never arrived where the row says he is, and the refusal would then prove nothing.

Sending the request and looking for its answer are now needed in two tests, so I give each a small private helper. `KickDone` takes the lock on `heard` and returns the first message whose `r` is `rk`, or null. For a list holding a message with `r` equal to `rk` and `d` equal to `Player`, the present `Find` yields that message and the comparison with `Player` holds; through the helper it is the same message and the same comparison. For a list without any `rk` message, the present wait condition is false, and `KickDone(heard) != null` is false too. The request keeps its two keys, with `f` as 1001 and `d` as `Player`.

Two assumptions deserve a check when this first runs. `Sfs.Join` is used here for 1002, and it probably accepts 1001 in the same way, since the player's account and loft appear to be seeded too. I also expect the zone to answer a refusal with something other than an `rk` message, or with nothing at all; if it does send `rk` with an error inside, `KickDone` would have to tell the two apart.

The summary should also say what a refusal means, now that a test holds it: the kick is not answered as done, and the player stays in his room. I do not claim there that the player's client receives no message, because the new case does not listen on his side. Both clients are disconnected in a `finally`, as the owner's client is already, so a failed assertion does not leave connections open.

@@ -11,11 +11,23 @@
     /// Kicking a visitor out of a room (E10): the owner of an apartment (the seeded friend, a second SmartFox client)
     /// kicks a visitor (`me/rk`); the visitor's client is told (LifeClient's scene kick: the kick popup) and leaves
     /// the room for the front end, and the owner hears that the kick was done. The zone lets only the area's owner
-    /// kick, and only someone in the same room.
+    /// kick, and only someone in the same room: any other kick is not answered as done, and the player stays in his room.
     /// </summary>
     public class KickTests
     {
         const string Popup = "@UGUI(Clone)/Canvas/Panel_Popup(Clone)/RTPopup/RTComponentHolder/";
+
+        /// <summary>Asks the zone, as this client, to kick a user (`me/rk`).</summary>
+        static void AskToKick(SmartFoxClient client, string userId, string name)
+        {
+            client.SendXtMessage("me", "rk", new Hashtable { { "f", userId }, { "d", name } });
+        }
+
+        /// <summary>The zone's answer that a kick was done, or null while none was heard.</summary>
+        static Dictionary<string, object> KickDone(List<Dictionary<string, object>> heard)
+        {
+            lock (heard) return heard.Find(h => (string)h["r"] == "rk");
+        }
 
         [Fact]
         public async Task TheOwnerKicksTheVisitingPlayerWhoIsToldAndLeavesForTheFrontEnd()
@@ -30,16 +42,14 @@
                 string inRoom = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
                 Assert.Contains("text \"Friend\"  @UGUI(Clone)/Canvas/Panel_NameTags(Clone)/CachedRT/NameTag_1002/TxtName", inRoom);
 
-                owner.SendXtMessage("me", "rk", new Hashtable { { "f", "1001" }, { "d", "Player" } });
-                Sfs.PumpUntil(owner, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "rk"); });
+                AskToKick(owner, "1001", "Player");
+                Sfs.PumpUntil(owner, () => KickDone(heard) != null);
                 player.Send("until PopupBottomView_LeftRightButtons(Clone)/BtnRight\nscreen\n");
                 string told = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
                 string output = player.End("click PopupBottomView_LeftRightButtons(Clone)/BtnRight\nuntil \"game states: State_FrontEnd\"\nscreen\nquit\n");
 
                 // The owner heard the kick done, with the visitor's name; the visitor is no longer in the room.
-                Dictionary<string, object> done;
-                lock (heard) done = heard.Find(h => (string)h["r"] == "rk");
-                Assert.Equal("Player", done["d"]);
+                Assert.Equal("Player", KickDone(heard)["d"]);
                 Assert.DoesNotContain("1001", StubServer.SmartFox.SmartFoxServer.For(server.App).Zone.UsersIn("area_3001_0"));
                 // The visitor was told, in the room, and left it for the front end once they had read it.
                 Assert.Contains("text \"You were asked to leave this space.\"  " + Popup + "PopupBodyView_Message(Clone)/TxtMain", told);
@@ -52,6 +62,38 @@
             finally
             {
                 owner.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The zone's rule, asked by message alone (two SmartFox clients): the player is in his own loft (3002), and the
+        /// friend asks to kick him, either from that same room, which is not the friend's, or from the friend's own
+        /// apartment (3001), where the player is not. The kick is not done, and the player stays where he is.
+        /// </summary>
+        [Theory]
+        [InlineData(3002)]
+        [InlineData(3001)]
+        public async Task AKickIsRefusedUnlessTheOwnerAsksForSomeoneInTheSameRoom(int friendsArea)
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            var heard = new List<Dictionary<string, object>>();
+            SmartFoxClient player = Sfs.Join(server, "1001", 3002);
+            SmartFoxClient friend = Sfs.Join(server, "1002", friendsArea, heard);
+            try
+            {
+                AskToKick(friend, "1001", "Player");
+                // A refusal gives nothing to wait for, so a kick that was done gets a second to be heard.
+                DateTime end = DateTime.UtcNow.AddSeconds(1);
+                Sfs.PumpUntil(friend, () => KickDone(heard) != null || DateTime.UtcNow >= end);
+
+                Assert.Null(KickDone(heard));
+                Assert.Contains("1001", StubServer.SmartFox.SmartFoxServer.For(server.App).Zone.UsersIn("area_3002_0"));
+                Assert.Contains("1002", StubServer.SmartFox.SmartFoxServer.For(server.App).Zone.UsersIn("area_" + friendsArea + "_0"));
+            }
+            finally
+            {
+                friend.Disconnect();
+                player.Disconnect();
             }
         }
 
